The refusal test checks only two seed routes: rights with a code 101 token, and users without a token. The roles, navigations and parameters seed routes are never checked against either caller, so a missing restriction there would go unnoticed. Every seed route should be covered.

RefusesACallWithoutCodeOne makes three checks. A code 101 token on v1/seeddata/rights?module=PIM gets 403. A client with no token on v1/seeddata/users gets 403. A code 1 token on the rights route gets 200. The roles, navigations and parameters routes appear only in the happy-path tests, which always use the admin client. Nothing pins down that they turn away the wrong callers. Those routes write roles, menus and parameters, so they deserve the same guard as rights and users. If one lost its restriction, the suite would still pass.

I want to cover every route without copying the same assertion ten times. The file already keeps a static Modules array that drives a loop in the rights test. A matching static array of routes fits that style, and a loop in the refusal test can send each one with both the code 101 client and a client from api.CreateClient(). Each route except users carries the query string the other tests already use, such as roles?module=SollaTixChild, so the URL has the same shape as a real call. I could have used an xUnit Theory with InlineData, but one loop beside the existing assertions keeps all the authorization checks in one test, which the header comment describes as a single final test.

I keep the existing three assertions as they are. The loop repeats two of their route and caller pairs, which does no harm. The users entry has no applicationId. That matches the existing anonymous call, and it is fine because the checks only expect a refusal. The code 1 acceptance check stays on rights only. Accepting a code 1 call on the other routes would actually seed data, and the seeding tests already cover that.

Take navigations?module=SollaTixChild as an example. Today no test sends it with a code 101 token. With the new loop, that call and the tokenless call must both return HttpStatusCode.Forbidden, the same as rights already does. The comment inside the test changes to say that every seed route refuses both callers.

@@ -15,6 +15,11 @@
         /// is the expected group order of the tree.
         /// </summary>
         private static readonly string[] Modules = { "UserManagement", "RoleManagement", "ResPartner", "Accouting", "CRMRes", "PIM" };
+
+        /// <summary>
+        /// Every seed route, with the query the tests above pass, so the refusal test can call each one.
+        /// </summary>
+        private static readonly string[] Routes = { "rights?module=PIM", "roles?module=SollaTixChild", "navigations?module=SollaTixChild", "parameters?module=SollaTixChild", "users" };
 
         /// <summary>Seeds twice, as a second call must add nothing.</summary>
         private static async Task Seed(HttpClient client, string url)
@@ -101,10 +106,15 @@
         public async Task RefusesACallWithoutCodeOne()
         {
             using var api = new Api();
-            // A token with code 101 is refused, and so is a client without a token (403, not 401).
-            // A token with code 1 is accepted.
+            // A token with code 101 is refused, and so is a client without a token (403, not 401),
+            // on every seed route. A token with code 1 is accepted.
             Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(101).Send("POST", "v1/seeddata/rights?module=PIM")).Status);
             Assert.Equal(HttpStatusCode.Forbidden, (await api.CreateClient().Send("POST", "v1/seeddata/users")).Status);
+            foreach (var route in Routes)
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(101).Send("POST", "v1/seeddata/" + route)).Status);
+                Assert.Equal(HttpStatusCode.Forbidden, (await api.CreateClient().Send("POST", "v1/seeddata/" + route)).Status);
+            }
             Assert.Equal(HttpStatusCode.OK, (await api.Client(1).Send("POST", "v1/seeddata/rights?module=PIM")).Status);
         }
     }
